Recovering a session's transactions gets more expensive the later in the day it is run, because nothing already recovered is reused once a recovery has finished. If a recovery completed earlier and the session's completed interval has grown since, a new run pages all the way back to the session start again. If an unfinished recovery is resumed after the session has grown, the run keeps its old end, so the newer trades are never fetched. A later run should page back only over the part of the session that is not yet recovered. The candle that straddles the old end must combine correctly with what was already recovered.

RecoverTransactionsAsync rebuilds a session by asking the broker for historical ticks that end at recovery.Cursor. After each page it moves the cursor to one second before the earliest tick, and it stops when a page is empty or reaches the recovery start. Progress is kept per instrument in _transactionRecoveries, so a cancelled or failed run resumes from its cursor. The decision to reuse saved progress is a single condition. The saved state is thrown away when the start differs, when the saved end is later than the new end, when the extended-hours flag changed, or when the saved run has Complete set. Only in the remaining cases is the saved state reused, and then it keeps its own To.

That condition is the weakness. The end, `to`, is the latest To of the recovery windows at the moment of the call, so it moves later as the session goes on. Take a recovery that finished with To at T1, run again when `to` is T2 > T1. It hits `recovery.Complete` and restarts from T2, requesting every page back to `from` again. The trades between `from` and T1 are already restored and flushed. Now take a recovery that was interrupted with To = T1 and is resumed when `to` is T2. The condition `recovery.To > to` is false, so the old state is reused. The run finishes at T1 and reports "Session recovered through T1", and the trades in [T1, T2) are never requested. The next call then sees Complete and starts over from scratch. Neither outcome is what a user running the command twice in a session expects.

What I want is a second pass that pages back from the new end only as far as the old end. I call that boundary the pass floor. The first pass of a recovery has `from` as its floor. An extension pass has the previous To as its floor. The reuse condition loses its `|| recovery.Complete` clause, so a finished recovery with the same start, flag and a non-shrinking end is kept rather than discarded. A fresh start still happens for the other three reasons, and it also drops any pending earlier range for that key.

The obvious alternative is to just move the cursor of the saved state forward to `to` and clear Complete. But the recovery object has a single To and a single cursor, and its constructor is the only place I know sets them together. Its cursor very probably starts at To. I also do not want to rely on To having a setter. So I construct a new recovery for (from, to, extended) exactly as the fresh path does, and carry the received trade count over with the existing Trades setter. The previous pass's candles are set aside in a small private class, RecoveredTransactionRange, which holds the floor and a copy of the bars. It lives in a dictionary _transactionRecoveryRanges keyed like _transactionRecoveries. Everything touching it runs under _transactionRecoveryGate, so a plain dictionary is enough. Because the range is stored per key, an extension pass that is cancelled resumes with the right floor on the next call, and its already-recovered candles are not lost.

Candle merging is where direction matters. Today a stored bar at the same timestamp always holds the later trades, because pages arrive newest first within one pass. So the merge keeps the stored Close, takes the Open from the incoming bar, and combines High, Low, Volume, WAP and TradeCount. Across passes that is reversed. The earlier range holds the older trades of the candle that straddles the floor, and the extension holds the newer ones. Suppose the old range's bar has Open 10, Close 10.2, volume 100 and WAP 10, and the extension's trades in the same bucket have Open 10.3, Close 10.5, volume 300 and WAP 11. The correct candle is Open 10, Close 10.5, volume 400, WAP 4300 / 400 = 10.75. Reusing today's rule with the roles swapped would give Open 10.3 and Close 10.2.

So I lift the inline merge into a static CombineRecoveredBars(earlier, later) that takes its fields from `earlier with`. It keeps High as the max and Low as the min, takes Close from `later`, sums Volume and TradeCount, and volume-weights WAP, falling back to the earlier WAP when volume is not positive. The in-pass merge becomes CombineRecoveredBars(incoming, stored), which is field for field what the inline code computes now. The cross-pass merge is CombineRecoveredBars(settled, newer).

The loop changes shape without being reindented. Its header becomes `while (true)`, and the first thing in the body checks whether the current pass is finished. A pass is finished when Complete is set or when the cursor has stepped below the floor. The second case can happen today when the earliest tick is less than a second above the start: the loop then exits with Complete still false. I now mark it complete. Once a pass is finished, any pending earlier range is folded into recovery.Bars and removed. If the recovery's To has reached `to`, the loop breaks into the existing final publication. Otherwise the current recovery becomes the earlier range and a new pass starts with the old To as its floor. If any page was already requested in this call, the same 2.1-second spacing applies before the next request. That spacing is now a static TimeSpan so both places share it. The same structure covers the resumed-but-stale case: the old pass finishes at T1 and the tail [T1, T2) follows in the same call.

Inside a pass, three expressions change from `from` to `floor`: the default first-tick time of an empty page, the completion test `first <= floor`, and a new lower bound on kept ticks. Ticks must now fall in [floor, recovery.To) as well as inside some window. Without that bound, an extension page that reaches back before T1 would restore those ticks and count them a second time. For the first pass the bound changes nothing, because every window starts at or after `from`, which is their minimum.

Published candles during an extension pass need care too. recovery.Bars stores only the extension's trades for the straddling bucket, because the earlier range is folded in at the end. If the page events published that raw bar, the runtime would briefly show a straddling candle without its older half. So a page event for a timestamp the earlier range holds publishes CombineRecoveredBars(held, b) and keeps b's IsPartial flag. The stored bar stays unmerged so that later pages of the same pass still merge in the right order. The final publication already republishes every bar with IsPartial cleared, and it now includes the folded-in range, so its comment gets a small amendment.

There are two caller-visible differences. First, a recovery that already finished with the same start, flag and end now returns immediately with its accumulated counts after republishing its candles, instead of downloading the whole session again. The summary text is unchanged, and "through" still names recovery.To, which now equals `to` whenever a run succeeds. Second, the trade count and candle count in that summary span both passes. The connection and instrument checks still run first, so behaviour for unsupported instruments or a disconnected session stays as it is.

On edge cases: the floor is the previous To, and the old pass kept ticks strictly below it, so a tick stamped exactly at the floor belongs to the extension and nothing is counted twice or dropped. A changed extended-hours flag, a shrinking end or a different start still restarts and now also discards the earlier range. If a second extension is needed while one is pending, the pending one finishes, merges, and then becomes the new earlier range. The progress line keeps its cumulative trade count because Trades is carried over.

A test should pin down several cases with a fake broker returning fixed pages. A completed recovery followed by a call with a later window end should issue requests ending at the new end and stop at the first page reaching the old end. Ticks before the old end on that page must not be counted. The straddling candle must come out with the older Open and the newer Close, plus the 10.75 WAP from the example above. An interrupted extension must resume with the same floor. An unchanged completed recovery must make no broker call.

@@ -5,7 +5,8 @@
  * _sessionTradesGate and cached in _loadedTrades, so a session already covered is not read again.
  * Evidence import checks every link before it appends anything, then flushes the store and updates
  * the runtime. Recovery keeps per-instrument progress in _transactionRecoveries, so a run that is
- * cancelled or fails can resume from its cursor, and only one recovery runs at a time.
+ * cancelled or fails can resume from its cursor, a finished recovery whose session end has since
+ * moved later pages back only over the newer part, and only one recovery runs at a time.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -21,6 +22,12 @@
     private static readonly TimeSpan IntradayBarBackfillCheckInterval = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan AcquisitionHoursCheckInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan AcquisitionScheduleRefreshRetryInterval = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan TransactionRecoveryPageSpacing = TimeSpan.FromMilliseconds(2_100);
+    /// <summary>
+    /// Candles of an already recovered range, kept per instrument while a later pass pages back
+    /// over the part of the session that ended after it.
+    /// </summary>
+    private readonly Dictionary<string, RecoveredTransactionRange> _transactionRecoveryRanges = new(StringComparer.Ordinal);
     /// <summary>
     /// Resolved once; MarketDate and ArchiveMidnight both use this zone, so archive dates and their
     /// UTC bounds always agree with each other.
@@ -252,7 +259,9 @@
     /// <summary>
     /// Rebuilds a session by requesting historical ticks that end at a cursor, moving the cursor
     /// earlier after each page until the earliest window start is reached, and publishing trades
-    /// and merged candles page by page.
+    /// and merged candles page by page. When an earlier recovery already covers the session up to
+    /// an older end, only the newer part is paged and its candles are folded into the recovered
+    /// ones.
     /// </summary>
     public async Task<string> RecoverTransactionsAsync(
         string key,
@@ -279,22 +288,59 @@
                 return "No completed session interval to recover.";
             var from = windows.Min(w => w.From);
             var to = windows.Max(w => w.To);
-            // Saved progress is reused only when the start, the extended-hours flag and a
-            // non-shrinking end all still match and the previous run did not finish; otherwise
-            // recovery restarts from the end.
+            // Saved progress is reused when the start, the extended-hours flag and a
+            // non-shrinking end all still match, finished or not; otherwise recovery restarts
+            // from the end and any earlier recovered range is dropped.
             if (!_transactionRecoveries.TryGetValue(key, out var recovery)
                 || recovery.From != from
                 || recovery.To > to
-                || recovery.Extended != state.Preferences.Feeds.ExtendedSessionEnabled
-                || recovery.Complete)
+                || recovery.Extended != state.Preferences.Feeds.ExtendedSessionEnabled)
             {
                 _transactionRecoveries[key] = recovery = new(
                     from, to, state.Preferences.Feeds.ExtendedSessionEnabled);
-            }
+                _transactionRecoveryRanges.Remove(key);
+            }
+            // A pass pages back to its floor: the recovery start, or the end of an earlier
+            // recovered range whose candles wait in prior.
+            var prior = _transactionRecoveryRanges.GetValueOrDefault(key);
+            var floor = prior?.Floor ?? from;
             var page = 0;
             using var historyScope = new HistoryRetrievalScope(_runtime, key);
-            while (!recovery.Complete && recovery.Cursor >= from)
-            {
+            while (true)
+            {
+                if (recovery.Complete || recovery.Cursor < floor)
+                {
+                    // The pass is finished; a cursor that stepped below the floor counts as
+                    // reaching it.
+                    recovery.Complete = true;
+                    if (prior is not null)
+                    {
+                        // The earlier range holds the older trades of any candle both passes touched.
+                        foreach (var settled in prior.Bars.Values)
+                        {
+                            recovery.Bars[settled.TimestampUtc] = recovery.Bars.TryGetValue(settled.TimestampUtc, out var newer)
+                                ? CombineRecoveredBars(settled, newer)
+                                : settled;
+                        }
+                        _transactionRecoveryRanges.Remove(key);
+                        prior = null;
+                    }
+                    if (recovery.To >= to)
+                        break;
+                    // The session now ends later than the recovered range: keep its candles and
+                    // trade count aside and page back from the new end down to the old one only.
+                    prior = new RecoveredTransactionRange(recovery.To);
+                    foreach (var settled in recovery.Bars.Values)
+                        prior.Bars[settled.TimestampUtc] = settled;
+                    _transactionRecoveryRanges[key] = prior;
+                    var received = recovery.Trades;
+                    _transactionRecoveries[key] = recovery = new(
+                        from, to, state.Preferences.Feeds.ExtendedSessionEnabled);
+                    recovery.Trades = received;
+                    floor = prior.Floor;
+                    if (page > 0)
+                        await Task.Delay(TransactionRecoveryPageSpacing, token);
+                }
                 token.ThrowIfCancellationRequested();
                 // Checked before and after each broker call, so a change in acquisition hours
                 // during the request stops the run before that page is restored.
@@ -314,13 +360,13 @@
                     token);
                 EnsureAcquisitionHoursUnchanged(key, state.Preferences.Feeds);
                 var ordered = batch.Trades.OrderBy(t => t.TimestampUtc).ToArray();
-                var first = ordered.Length == 0 ? from : ordered[0].TimestampUtc;
-                // An empty page, or a page whose earliest tick is at or before the recovery start,
+                var first = ordered.Length == 0 ? floor : ordered[0].TimestampUtc;
+                // An empty page, or a page whose earliest tick is at or before the pass floor,
                 // ends the paging.
-                var complete = ordered.Length == 0 || first <= from;
-                // Ticks are kept only if they fall before the recovery end and inside some
-                // recovery window.
-                var trades = ordered.Where(t => t.TimestampUtc < recovery.To && windows.Any(
+                var complete = ordered.Length == 0 || first <= floor;
+                // Ticks are kept only if they fall in [floor, recovery end) and inside some
+                // recovery window; ticks below the floor were already received by the earlier range.
+                var trades = ordered.Where(t => t.TimestampUtc >= floor && t.TimestampUtc < recovery.To && windows.Any(
                     w => t.TimestampUtc >= w.From && t.TimestampUtc < w.To)).ToArray();
                 var candidateBars = ObservedTradeCandles.FromHistorical(trades, from, recovery.To);
                 var changed = new List<RealtimeBarSnapshot>();
@@ -328,23 +374,9 @@
                 {
                     var bar = incoming;
                     // Pages arrive newest first, so a stored bar at the same timestamp holds later
-                    // trades: it keeps its Close, the new page's earlier trades keep the Open, and
-                    // WAP is volume-weighted, e.g. WAP 10 × 100 and WAP 11 × 300 give 4300 / 400 =
-                    // 10.75.
-                    if (recovery.Bars.TryGetValue(incoming.TimestampUtc, out var earlier))
-                    {
-                        var volume = incoming.Volume + earlier.Volume;
-                        bar = incoming with
-                        {
-                            High = Math.Max(incoming.High, earlier.High),
-                            Low = Math.Min(incoming.Low, earlier.Low),
-                            Close = earlier.Close,
-                            Volume = volume,
-                            Wap = volume <= 0 ? incoming.Wap
-                                : ((incoming.Wap * incoming.Volume) + (earlier.Wap * earlier.Volume)) / volume,
-                            TradeCount = incoming.TradeCount + earlier.TradeCount
-                        };
-                    }
+                    // trades of this pass; the new page's trades are the earlier half.
+                    if (recovery.Bars.TryGetValue(incoming.TimestampUtc, out var later))
+                        bar = CombineRecoveredBars(incoming, later);
                     // Bars stay marked partial until the last page is seen.
                     changed.Add(bar with { IsPartial = !complete });
                 }
@@ -363,7 +395,10 @@
                     Kind = ReplayEventKind.RealtimeBar,
                     AvailableAtUtc = available,
                     IsContext = true,
-                    Bar = b
+                    // A candle the earlier range already holds is shown with both halves.
+                    Bar = prior is not null && prior.Bars.TryGetValue(b.TimestampUtc, out var held)
+                        ? CombineRecoveredBars(held, b) with { IsPartial = b.IsPartial }
+                        : b
                 }));
                 // Progress is updated only after events are restored and flushed, so if this
                 // throws the same page is requested again on the next run.
@@ -382,12 +417,12 @@
                     if (previous >= recovery.Cursor)
                         throw new InvalidOperationException("IB tick cursor did not advance; received pages retained.");
                     recovery.Cursor = previous;
-                    // Waits 2.1 seconds between pages.
-                    await Task.Delay(TimeSpan.FromMilliseconds(2_100), token);
+                    // Waits 2.1 seconds between pages, including before a pass over a newer range.
+                    await Task.Delay(TransactionRecoveryPageSpacing, token);
                 }
             }
             // Publishes every accumulated bar once more with IsPartial cleared, including bars
-            // from earlier interrupted runs.
+            // from earlier interrupted runs and from the earlier recovered range.
             var completed = recovery.Bars.Values.Select(b => new ReplayEvent
             {
                 InstrumentKey = key,
@@ -405,6 +440,35 @@
         }
     }
     /// <summary>
+    /// Merges two candles for the same timestamp whose trades do not overlap in time: the earlier
+    /// one keeps the Open, the later one supplies the Close, and WAP is volume-weighted, e.g. WAP
+    /// 10 × 100 and WAP 11 × 300 give 4300 / 400 = 10.75.
+    /// </summary>
+    private static RealtimeBarSnapshot CombineRecoveredBars(RealtimeBarSnapshot earlier, RealtimeBarSnapshot later)
+    {
+        var volume = earlier.Volume + later.Volume;
+        return earlier with
+        {
+            High = Math.Max(earlier.High, later.High),
+            Low = Math.Min(earlier.Low, later.Low),
+            Close = later.Close,
+            Volume = volume,
+            Wap = volume <= 0 ? earlier.Wap
+                : ((earlier.Wap * earlier.Volume) + (later.Wap * later.Volume)) / volume,
+            TradeCount = earlier.TradeCount + later.TradeCount
+        };
+    }
+    /// <summary>
+    /// Candles recovered below Floor while a later pass pages back from a newer session end; they
+    /// are folded back in once that pass reaches Floor.
+    /// </summary>
+    private sealed class RecoveredTransactionRange
+    {
+        public readonly Dictionary<DateTimeOffset, RealtimeBarSnapshot> Bars = new();
+        public DateTimeOffset Floor { get; }
+        public RecoveredTransactionRange(DateTimeOffset floor) => Floor = floor;
+    }
+    /// <summary>
     /// Pending work for one instrument: the trade prints to confirm, when the next attempt is due,
     /// how many attempts were made and when a deferral was last logged.
     /// </summary>
